An estimate data set built fresh enforces our uniqueness rules, but one rebuilt from serialized data only has whichever of them the base class happens to bring back. Duplicate names or keys can then get into a data set that looks the same to its user. A data set that has been deserialized, or read back through XML serialization, should enforce the same uniqueness rules as a new one. Saved data lacking some tables or columns must still load. If constraints are enforced and the saved rows already break a rule, loading should fail rather than accept them.

The class exists to put unique constraints on the estimate tables, yet it only does so on one of the ways an instance comes into being. The deserialization constructor passes info and context to the base and has an empty body, and its own comment admits that the constraints present afterwards are only those the base constructor restores. There is also no handling here for the XML serialization route, where DataSet fills an already constructed instance through ReadXmlSerializable. A typed data set probably resets its schema there before rebuilding it from the reader, so whatever the parameterless constructor set up may not survive.

What the base brings back probably depends on the schema carried in the serialized data. Data that carries the constraints may well return with them, and data written without them does not. So I cannot say the rules are always lost, only that nothing in this class guarantees them. That shapes the solution: it has to fill gaps, not add everything blindly, because adding a constraint whose name or column set is already on the table throws.

The obvious route is to move the constructor's additions into a method and call it from both constructors. I decide against it for two reasons. Those additions are unconditional, so they would fail on any table that came back with its constraint intact. They would also probably go through typed table properties that can be null when the saved schema lacks a table. Rewriting every addition as a conditional one would touch the whole list for the sake of a path that rarely needs it.

Instead I let a freshly constructed ExtendedEstimateDb serve as the template. RestoreUniqueConstraints walks its tables, finds the table of the same name in the current instance, and offers each unique constraint whose name starts with UIX_ to a small helper. The constructor stays the only place where the rules are written down, so a rule added there later is restored too, as long as it keeps the prefix. The prefix filter keeps keys that belong to the base schema out of it, and the comment on the constant states that obligation. There is no recursion, since the template uses the parameterless constructor, which does not call the restore. The cost is one extra empty data set per load, which I accept for an operation that already parses a schema.

Take UIX_XmlStorage_Name, which covers EstimateId and Name. Suppose a data set is deserialized, the base does not bring that constraint back, and the table holds a row with EstimateId 1 and Name "Cover". Under the present lines a second row with 1 and "Cover" is accepted, because the constructor body does nothing. Under the new lines the constraint is on the table before the constructor returns, so with enforcement on that second row raises a ConstraintException. A row with EstimateId 2 and Name "Cover" is accepted either way, since the pair differs.

If the same constraint does come back from the base, the helper finds its name on the table and returns, so that instance behaves as it does today. The helper also compares by columns, because UniqueConstraint equality looks at the columns and not the name, and the constraint collection refuses an equivalent rule under another name. If the name is already taken by a constraint over different columns, I leave that one alone: the saved schema claimed the name, and replacing it could break relations that lean on it.

Older or partial data needs care. A table absent from the loaded set is skipped, and a rule is skipped when any of its columns is absent, since a constraint over the remaining columns would be stricter than intended. Both cases therefore still load.

One visible difference is intended. If the loaded rows already contain 1 and "Cover" twice, the constraint is missing and EnforceConstraints is true, adding the constraint throws an ArgumentException, and so does the load. The constructor's comment already describes that failure for tables holding offending rows, and swallowing it would leave a data set that silently lacks a rule. With EnforceConstraints false the constraint is added without checking the rows, and the duplicates surface when enforcement is switched on. I do not touch the flag, so each data set keeps the setting it was loaded with.

Tests should pin both routes. One round trip goes through a formatter and one through XmlSerializer, each followed by a check that every UIX_ constraint of a new instance is present and that a duplicate XmlStorage pair is refused. A further case drops a constraint before serializing and expects it back. Others cover a missing column, duplicates with enforcement off, which must load, and duplicates with enforcement on, which must fail.

@@ -1,6 +1,8 @@
 /*
  * Extends the estimate data set by adding a unique constraint to each of its tables once the base
- * constructor has built them. Most constraints lead with the EstimateId column, so a name or key
+ * constructor has built them. A data set read back from serialized data is given whichever of these
+ * constraints it came back without, so the same rules apply to it.
+ * Most constraints lead with the EstimateId column, so a name or key
  * must be unique only within one estimate, and several estimates can sit in the same data set. A
  * few tables, such as layouts, report layouts and unit conversion systems, are constrained without
  * EstimateId and so are unique across the whole data set. While the data set enforces constraints,
@@ -9,12 +11,18 @@
 using System;
 using System.Runtime.Serialization;
 using System.Data;
+using System.Xml;
 
 namespace DorriVia.TypedDataSets
 {
     [Serializable]
     public class ExtendedEstimateDb : EstimateDb
     {
+        // Every constraint added by this class has a name with this prefix, for example
+        // UIX_XmlStorage_Name over EstimateId and Name. RestoreUniqueConstraints relies on it to
+        // tell these constraints from the ones that belong to the base schema.
+        private const string UniqueConstraintPrefix = "UIX_";
+
         /// <summary>
         /// Constraints are added after base() so the typed tables and their columns already exist.
         /// Adding a constraint fails if that table already holds rows that break it or already has
@@ -77,11 +85,73 @@
         }
 
         /// <summary>
-        /// The deserialization constructor adds no constraints itself, so after deserialization the
-        /// unique constraints present are only those the base constructor restores.
+        /// The base constructor restores the tables and whatever constraints came with the
+        /// serialized data; any unique constraint of this class still missing is added afterwards.
         /// </summary>
         protected ExtendedEstimateDb(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+            RestoreUniqueConstraints();
+        }
+
+        /// <summary>
+        /// XML serialization fills an existing instance and may rebuild its schema on the way, so
+        /// the unique constraints are completed again once the base class has finished reading.
+        /// </summary>
+        protected override void ReadXmlSerializable(XmlReader reader)
+        {
+            base.ReadXmlSerializable(reader);
+            RestoreUniqueConstraints();
+        }
+
+        /// <summary>
+        /// Adds the unique constraints that a newly constructed data set has and this one lacks.
+        /// Fails if constraints are enforced and the loaded rows already break a missing one.
+        /// </summary>
+        private void RestoreUniqueConstraints()
+        {
+            using (ExtendedEstimateDb template = new ExtendedEstimateDb())
+            {
+                foreach (DataTable templateTable in template.Tables)
+                {
+                    // Serialized data may come from a schema that did not have this table.
+                    DataTable table = Tables[templateTable.TableName];
+                    if (table == null)
+                        continue;
+
+                    foreach (Constraint constraint in templateTable.Constraints)
+                    {
+                        UniqueConstraint unique = constraint as UniqueConstraint;
+                        if (unique != null && unique.ConstraintName.StartsWith(UniqueConstraintPrefix, StringComparison.Ordinal))
+                            AddConstraintIfMissing(table, unique);
+                    }
+                }
+            }
+        }
+
+        private static void AddConstraintIfMissing(DataTable table, UniqueConstraint template)
+        {
+            if (table.Constraints.Contains(template.ConstraintName))
+                return;
+
+            DataColumn[] templateColumns = template.Columns;
+            DataColumn[] columns = new DataColumn[templateColumns.Length];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                // Leaving a column out would make the rule stricter, so the whole rule is skipped.
+                columns[i] = table.Columns[templateColumns[i].ColumnName];
+                if (columns[i] == null)
+                    return;
+            }
+
+            // Unique constraints are equal when they cover the same columns, whatever their names,
+            // and a table refuses a second one over the same columns.
+            UniqueConstraint missing = new UniqueConstraint(template.ConstraintName, columns);
+            foreach (Constraint existing in table.Constraints)
+            {
+                if (missing.Equals(existing))
+                    return;
+            }
+            table.Constraints.Add(missing);
         }
     }
 }
